The folder-and-file test in the client tests checks only the names in the machine root, so it would still pass if copying a folder produced a plain file called B, or if a move left the file behind. It also never confirms what its own comments claim: that the copy puts P1.NC into B and leaves A's copy in place, and that the move leaves B empty. The test should check these, including whether each root entry is a folder or a file.

ManageFoldersAndFiles builds a small tree on the stub machine. It creates folder A, uploads P1.NC into it, copies A to B, then moves B\P1.NC to the root as P2.NC. After those steps it compares only the names that Names returns for the root and for A. The comments describe more than that. They say the copy creates B holding its own P1.NC and that the move leaves B empty but still listed. Nothing checks B's contents at either point. The root check, { "A", "B", "P2.NC" }, would also pass if the stub's PrgCopy wrote B as a file, or if P2.NC came out as a folder, because Names drops the kind.

The simplest way to cover the contents is the existing Names helper, pointed at @"EDM_HDD\B" and @"EDM_HDD\A". After the copy, both should list exactly { "P1.NC" }. Checking A at that point shows the copy is not a move in disguise. After the move, B should list nothing.

Names also reports an empty list for a path that does not exist, so Assert.Empty on B cannot tell an emptied folder from a deleted one. The kinds are needed for that. I could extend Names to return kinds, but it is a private helper used here with plain string arrays, and those simple name checks read well. So I keep Names as it is and add a sibling, Entries. It reads the same list and returns (EnmPrgKind, String) pairs using the kind and name fields, which ReadList already reads from CPrgInfo.

The two root checks switch to Entries. After the move, the root should be (Dir, "A"), (Dir, "B"), (File, "P2.NC"). After PrgDel of A, it should be (Dir, "B"), (File, "P2.NC"). Since B still shows as Dir after the move, the earlier empty listing of B means "empty folder" and not "gone", which is what the comment claims. The order stays by name, so the comment about order still holds. I extend it to say what the kinds show. The final PrgDelAll check can stay name-only, because an empty root has no kinds to compare.

Take the root after the move as an example. Today the test compares { "A", "B", "P2.NC" }. A stub that wrote B as a file would give the same names and pass. With the new lines, the comparison is against { (Dir, "A"), (Dir, "B"), (File, "P2.NC") }, and that stub would fail on the second pair. Likewise, if the move copied instead of moved, Names(@"EDM_HDD\B") would return { "P1.NC" } where the new assertion expects an empty list. No existing assertion is dropped. The A check after the move stays, and every root check only gets stricter. The tuple arrays compare element by element, the same way the string arrays already do.

@@ -202,16 +202,20 @@
             // The copy below uses a forward slash in its target, so both separators are accepted.
             Assert.True(m_client.PrgAddDir(@"EDM_HDD\A"));
             Assert.True(m_client.PrgUpload(@"EDM_HDD\A", LocalFile("P1.NC", new byte[] { 1, 2, 3 })));
-            // Copying folder A creates B holding its own P1.NC.
+            // Copying folder A creates B holding its own P1.NC, and A keeps its copy.
             Assert.True(m_client.PrgCopy(@"EDM_HDD\A", "EDM_HDD/B"));
+            Assert.Equal(new[] { "P1.NC" }, Names(@"EDM_HDD\B"));
+            Assert.Equal(new[] { "P1.NC" }, Names(@"EDM_HDD\A"));
             // Moving the file out of B to the root as P2.NC leaves B empty but still listed.
             Assert.True(m_client.PrgMove(@"EDM_HDD\B\P1.NC", @"EDM_HDD\P2.NC"));
-            // Here and in ReadList the expected order is by name, not grouped by kind.
-            Assert.Equal(new[] { "A", "B", "P2.NC" }, Names(CClient.EDM_HDD));
+            Assert.Empty(Names(@"EDM_HDD\B"));
+            // Here and in ReadList the expected order is by name, not grouped by kind; the kinds
+            // show that B is still a folder after the move and that P2.NC arrived as a file.
+            Assert.Equal(new[] { (EnmPrgKind.Dir, "A"), (EnmPrgKind.Dir, "B"), (EnmPrgKind.File, "P2.NC") }, Entries(CClient.EDM_HDD));
             Assert.Equal(new[] { "P1.NC" }, Names(@"EDM_HDD\A"));
             // PrgDel removes a folder that still holds a file.
             Assert.True(m_client.PrgDel(@"EDM_HDD\A"));
-            Assert.Equal(new[] { "B", "P2.NC" }, Names(CClient.EDM_HDD));
+            Assert.Equal(new[] { (EnmPrgKind.Dir, "B"), (EnmPrgKind.File, "P2.NC") }, Entries(CClient.EDM_HDD));
             // PrgDelAll empties the root, which can still be listed afterwards.
             Assert.True(m_client.PrgDelAll(CClient.EDM_HDD));
             Assert.Empty(Names(CClient.EDM_HDD));
@@ -225,6 +229,16 @@
         {
             CPrgInfoList list = m_client.PrgReadList(path);
             return Enumerable.Range(0, list.Count()).Select(i => list.Get(i).name).ToArray();
+        }
+
+        /// <summary>
+        /// Like Names, but pairs each name with its kind, so a folder and a file of the same name
+        /// can be told apart.
+        /// </summary>
+        private (EnmPrgKind, String)[] Entries(String path)
+        {
+            CPrgInfoList list = m_client.PrgReadList(path);
+            return Enumerable.Range(0, list.Count()).Select(i => list.Get(i)).Select(e => (e.kind, e.name)).ToArray();
         }
 
         [Fact]
